The transport mode tests only ever answer Yes to "Do you really want to shut down?". If the status form ignored the answer and opened the transport mode screen anyway, every one of them would still pass. On an instrument that is a costly slip, because a user who pressed the button by accident relies on No to stay where they are. Please cover declining: the transport mode screen must not open and the user must remain on the screen they were on. The shutdown test should also leave that screen closed for whichever test runs next.

Both existing tests open the transport mode screen the same way. They queue DialogResult.Yes as the answer to the shutdown question, invoke coloredButtonShutDown_Click on the status form, and then fetch a button from the transport mode screen. One goes on to Cancel and the other to Done. The question itself has two outcomes, and only one is exercised, so the branch that protects a user from an accidental press has nothing holding it in place here.

Take a concrete fault: the click handler asks the question but throws the result away. With Yes queued, the handler opens the screen, which is exactly what both tests expect, so they stay green. With No queued, the same fault leaves formTransportMode set, and a check that it is null fails at once. With a correct handler, No leaves formTransportMode null and GetLastDialog still gives DialogForm.DialogFormActions, the screen the test shows first. Those are the two facts I want to pin down.

I check both rather than one. A null formTransportMode says the screen did not open, but it would not notice a handler that moves the user to some other screen after a No. The last dialog covers that, and it is the same measure the Cancel test uses for "back where it was opened from", so the two cases read alike. I expect the handler to run to its end inside the Ui call, because the existing tests read the screen's buttons immediately after it; the new case can therefore look straight away without a wait.

The new case would be a third copy of the long reflection line that presses the button, with only the answer differing. I would rather have one helper, PressShutDown, that takes the answer, so the answer stands out at each call. A theory over Yes and No does not fit, since what follows the two answers has almost nothing in common. Fetching a button from the screen is also duplicated apart from the field name, so TransportButton takes that name. Both helpers do the same steps in the same order as the lines they stand in for.

Checking for null brings a second matter into view. The cleanup of the Done test calls DoCancel and returns without waiting. The comment in the Cancel test says that the core leaves transport mode first and the screen closes after that, so the closing is probably still under way when the cleanup ends. A following test that expects no transport mode screen could then find the old one and fail for a reason that has nothing to do with it. The cleanup therefore has to wait until formTransportMode is null.

The Cancel test already has that wait, with a limit of 180000 milliseconds, so I move it into WaitUntilScreenIsClosed and use it in both places. The Cancel test still asserts the result. The cleanup deliberately does not: it sits in a finally block, and an assertion failing there would replace the failure that actually matters, such as a missing shutdown log. If the screen is already gone, the wait returns on its first look. If it never closes, the cleanup takes up to three minutes longer, and a declining test that runs afterwards reports the leftover screen.

It still has to be checked on a run that DoCancel closes the screen after Done has gone all the way through, because by then the screen has probably done its closing work on the database. The cleanup resumes the work packages and unlocks the database beforehand, as its comment says, to get back to the state after a cancelled shutdown, so I expect it to behave like an ordinary cancel.

No existing check gets weaker. The Cancel test keeps its wait, its limit and its comparison with DialogFormActions, and the Done test still waits for the button to become enabled before clicking it. The helpers stay private to the class, since they only know about this one screen and the button that leads to it.

@@ -24,12 +24,21 @@
         public void CancelReturnsToTheScreenItWasOpenedFrom()
         {
             f.Ui(() => f.Gui.DoShow(DialogForm.DialogFormActions));
-            f.Answers.Enqueue(DialogResult.Yes); // "Do you really want to shut down?"
-            f.Ui(() => typeof(FormStatus).GetMethod("coloredButtonShutDown_Click", Any).Invoke(f.Gui.formStatus, new object[] { null, EventArgs.Empty }));
-            var cancel = f.Ui(() => (ColoredButton)typeof(FormTransportMode).GetField("coloredButtonCancel", Any).GetValue(f.Gui.formTransportMode));
+            PressShutDown(DialogResult.Yes);
+            var cancel = TransportButton("coloredButtonCancel");
             f.Ui(() => cancel.DoClick());
             // The core leaves transport mode, then the screen closes and shows the one it was opened from.
-            Assert.True(SpinWait.SpinUntil(() => f.Ui(() => f.Gui.formTransportMode == null), 180000));
+            Assert.True(WaitUntilScreenIsClosed());
+            Assert.Equal(DialogForm.DialogFormActions, f.Ui(() => f.Gui.GetLastDialog()));
+        }
+
+        [Fact]
+        public void NoStaysOnTheScreenTheUserWasOn()
+        {
+            f.Ui(() => f.Gui.DoShow(DialogForm.DialogFormActions));
+            PressShutDown(DialogResult.No);
+            // Nothing was started: no transport mode screen, and still the same screen as before.
+            Assert.Null(f.Ui(() => f.Gui.formTransportMode));
             Assert.Equal(DialogForm.DialogFormActions, f.Ui(() => f.Gui.GetLastDialog()));
         }
 
@@ -45,9 +54,8 @@
             var c = f.Gui.theIViewController;
             try
             {
-                f.Answers.Enqueue(DialogResult.Yes); // "Do you really want to shut down?"
-                f.Ui(() => typeof(FormStatus).GetMethod("coloredButtonShutDown_Click", Any).Invoke(f.Gui.formStatus, new object[] { null, EventArgs.Empty }));
-                var done = f.Ui(() => (ColoredButton)typeof(FormTransportMode).GetField("coloredButtonDone", Any).GetValue(f.Gui.formTransportMode));
+                PressShutDown(DialogResult.Yes);
+                var done = TransportButton("coloredButtonDone");
                 Assert.True(SpinWait.SpinUntil(() => f.Ui(() => done.Enabled), 180000)); // the racks may be taken out
                 f.Ui(() => done.DoClick());
                 // The core prepares for shipping (a wash may come first), then the screen closes the database and shuts down.
@@ -66,7 +74,28 @@
                     if (f.Gui.formTransportMode != null)
                         f.Gui.formTransportMode.DoCancel();
                 });
+                // Not asserted: a failure here would hide the one from the test itself.
+                WaitUntilScreenIsClosed();
             }
+        }
+
+        /// <summary>Presses shut down on the status form and answers "Do you really want to shut down?".</summary>
+        private void PressShutDown(DialogResult answer)
+        {
+            f.Answers.Enqueue(answer);
+            f.Ui(() => typeof(FormStatus).GetMethod("coloredButtonShutDown_Click", Any).Invoke(f.Gui.formStatus, new object[] { null, EventArgs.Empty }));
+        }
+
+        /// <summary>A button of the open transport mode screen, by the name of its field.</summary>
+        private ColoredButton TransportButton(string field)
+        {
+            return f.Ui(() => (ColoredButton)typeof(FormTransportMode).GetField(field, Any).GetValue(f.Gui.formTransportMode));
+        }
+
+        /// <summary>Waits for the transport mode screen to close; false if it is still open after three minutes.</summary>
+        private bool WaitUntilScreenIsClosed()
+        {
+            return SpinWait.SpinUntil(() => f.Ui(() => f.Gui.formTransportMode == null), 180000);
         }
     }
 }
